Carts can end up with labels that look identical. A label typed with spaces around it is stored with them, and the duplicate check then fails to recognise it: once " Cart A" exists, "Cart A" is accepted as a second cart. Creating, stubbing or renaming a cart should store the label without surrounding whitespace, and labels already stored with stray spaces should count as taken. Existing carts that clash this way must stay editable: saving one with its label exactly as stored should succeed and leave that label alone, even where this is refused today.

The duplicate check is lopsided. LabelTakenAsync trims and upper-cases the candidate, but only upper-cases the stored label before comparing. That is sound only if every stored label is already free of surrounding whitespace, and nothing on the write side makes it so: CreateAsync puts cart.Label into the new entity as it arrives, and UpdateAsync assigns cart.Label straight to the tracked row.

Take a create with " Cart A" on an empty table. The candidate becomes "CART A", nothing matches, and the row is saved with its leading space. A second create with "Cart A" also becomes "CART A", but the stored side evaluates to " CART A", so the two differ and the second cart goes in. Stranger still, repeating " Cart A" is accepted too, because the trimmed candidate can never equal a stored value that begins with a space. With the new lines the first create stores "Cart A", and both later attempts come back as the conflict "A cart already exists with the same label."

There are two halves to mend, and neither is enough alone. Trimming only on write leaves rows that already carry spaces invisible to the check. Trimming only in the query stops the duplicates but keeps saving padded labels, which would trip any other code that compares against the stored text directly. So I trim on every write path and also trim the stored side inside LabelTakenAsync.

The query half has a limit worth recording. String.Trim in .NET removes tabs and other whitespace, whereas the SQL function it is translated to may remove only spaces, depending on the provider. A label already stored with a leading tab could therefore still slip past the check. Trimming before saving closes that for anything written through these methods from now on, so I accept the gap for old rows and say so in the comment. The alternative is loading every label and comparing in memory, which is a poor trade for one existence test.

In CreateAsync I trim into a local and leave the argument untouched, since the caller owns that object and should not find it altered. CreateStubAsync receives a plain string, so reassigning the parameter is simplest: whatever the method goes on to save is built from the trimmed text. In both, the trim comes after the blank check, so a label made only of spaces still gets the validation error and not an empty label.

UpdateAsync needs more care, because a stricter comparison can hurt carts that exist today. Suppose " Cart A" and "Cart A" are both in the table and someone changes only the staging location of "Cart A". At present that succeeds, as the padded neighbour does not match. With the stored side trimmed, the neighbour does match, and the save would be refused over a label nobody is touching. The update should therefore check the label only when it is really being changed.

That rule also helps the other cart of the pair. Saving " Cart A" with its label as stored is a conflict at present, because the trimmed candidate meets the clean row. Afterwards it succeeds and the label keeps its space. I do not want to trim it quietly in that case, since that would leave two rows with exactly the same text, and a unique index, if there is one, would reject the save. Renaming it to something free works as usual, while sending "Cart A" for it is a real change and is refused.

Detecting a change by comparing cart.Label with entity.Label would be a trap. A caller may hand in an instance the same context already tracks, in which case the argument and the loaded entity are one object and always agree, and a renamed cart would skip the check altogether. The tests register CartService as a scoped ICartService, so sharing a context with the caller is quite possible. Reading the original value of Label from the change tracker gives the text as it was loaded, whichever instance the caller passes, and so keeps the check in force for such renames.

The remaining rename rules carry over. The cart's own id is still excluded, so going from "Cart A" to "CART A" is allowed, and so is going from " Cart A" to "Cart A" when no other cart holds that label. The staging location assignment stays outside the new condition and is applied either way. The opening comment has to follow, as it says update always checks the label before writing.

Tests should pin down that creating " Cart A " stores "Cart A", through both create methods, and that a row seeded directly as " Cart A" blocks a create of "cart a". For updates, I would seed the clashing pair and show that each cart accepts a new staging location with its label unchanged, and that renaming a third cart to "Cart A" is refused. One case should pass the tracked instance itself with an altered label, because that is the one a simpler comparison would miss.

@@ -1,7 +1,8 @@
 /*
  * Creates, renames and deletes carts in the ManagerContext, refusing blank labels and labels
- * another cart already uses. Create and update check the label through LabelTakenAsync before
- * writing, and create links cart types looked up by id. Delete refuses a cart that still holds
+ * another cart already uses. Labels are written trimmed. Create checks the label through
+ * LabelTakenAsync before writing and links cart types looked up by id. Update checks and writes
+ * the label only when it differs from the stored one. Delete refuses a cart that still holds
  * pick lines, consolidation lines, order details or PO receipts. It then clears references from
  * rows that only remember the cart, removes its picking process links and removes the cart with
  * its cart type links. Blank labels, missing rows and label clashes come back as ErrorOr errors.
@@ -33,9 +34,13 @@
             return Error.Validation("General.Validation", "Cart label can't be blank.");
         }
 
+        // The label is saved without the whitespace around it. It is trimmed into a local, so the
+        // caller's cart is left as it was given.
+        var label = cart.Label.Trim();
+
         // Null is passed as the excluded id, so any existing cart with a matching label blocks the
         // create.
-        if (await LabelTakenAsync(cart.Label, null).ConfigureAwait(false))
+        if (await LabelTakenAsync(label, null).ConfigureAwait(false))
         {
             return Error.Conflict("General.Conflict", "A cart already exists with the same label.");
         }
@@ -57,7 +62,7 @@
         // string.
         var entity = new Cart
         {
-            Label = cart.Label,
+            Label = label,
             StagingLocation = cart.StagingLocation ?? string.Empty,
         };
         foreach (var cartType in cartTypes)
@@ -78,6 +83,9 @@
         {
             return Error.Validation("General.Validation", "Cart label can't be blank.");
         }
+
+        // As in CreateAsync, the label is saved without the whitespace around it.
+        label = label.Trim();
 
         if (await LabelTakenAsync(label, null).ConfigureAwait(false))
         {
@@ -124,13 +132,25 @@
             return Error.NotFound("General.NotFound", "Could not find cart.");
         }
 
-        // The cart's own id is excluded, so keeping its label or changing only its case is allowed.
-        if (await LabelTakenAsync(cart.Label, cart.Id).ConfigureAwait(false))
-        {
-            return Error.Conflict("General.Conflict", "A cart already exists with the same label.");
-        }
-
-        entity.Label = cart.Label;
+        // A label given exactly as stored is no rename. It is neither checked nor rewritten, so a
+        // cart whose old label clashes with another's can still have its staging location saved.
+        // The stored label is read from the change tracker because the argument may be the tracked
+        // entity itself, and comparing that with entity.Label would never show a difference.
+        var storedLabel = _db.Entry(entity).Property(c => c.Label).OriginalValue;
+        if (cart.Label != storedLabel)
+        {
+            var label = cart.Label.Trim();
+
+            // The cart's own id is excluded, so changing only the label's case or dropping the
+            // spaces around it is allowed.
+            if (await LabelTakenAsync(label, cart.Id).ConfigureAwait(false))
+            {
+                return Error.Conflict("General.Conflict", "A cart already exists with the same label.");
+            }
+
+            entity.Label = label;
+        }
+
         entity.StagingLocation = cart.StagingLocation ?? string.Empty;
 
         await _db.SaveChangesAsync().ConfigureAwait(false);
@@ -200,10 +220,11 @@
 
     private Task<bool> LabelTakenAsync(string label, int? exceptCartId)
     {
-        // The candidate is trimmed and upper-cased, but the stored label is only upper-cased. For
-        // example, " cart a " becomes "CART A" and matches a stored "Cart A". With exceptCartId
-        // set, the cart with that id is ignored.
+        // Both sides are trimmed and upper-cased, because older rows may hold labels saved with
+        // spaces around them. For example, "cart a" becomes "CART A" and matches a stored
+        // " Cart A ". The stored side is trimmed by the database, which may strip only spaces and
+        // not tabs. With exceptCartId set, the cart with that id is ignored.
         var normalized = label.Trim().ToUpper();
-        return _db.Carts.AnyAsync(c => c.Label.ToUpper() == normalized && (exceptCartId == null || c.Id != exceptCartId));
+        return _db.Carts.AnyAsync(c => c.Label.Trim().ToUpper() == normalized && (exceptCartId == null || c.Id != exceptCartId));
     }
 }
